Every double the script writer puts on a line is rounded to exactly four decimals, and the calling code has no say in it. A small value such as 0.00004 comes out as 0.0000, so it is lost from the exported script.

Callers should be able to choose how many decimals doubles get, both for a whole script and for a single field. Anything from 1 to 15 should be accepted and anything else rejected with a clear out-of-range error. Code that asks for nothing special must keep getting four decimals exactly as today.

The double overload of `Write` formats its argument with the literal `"F4"` in the invariant culture and passes the text to `WriteInLine`. The precision lives inside that one call, and the constructor takes no arguments, so a caller who needs something other than four decimals has no means of asking for it.

Four decimals is a sensible default but a poor fit for some magnitudes. 2.5 becomes 2.5000 and loses nothing, and 1234.56789 becomes 1234.5679, which is probably close enough for most quantities. But 0.00004 becomes 0.0000, and after that the script cannot tell it from a true zero. The loss is silent: the field looks well formed and nobody is warned. Whether it matters depends on the unit and the quantity, which the caller knows and the writer does not.

A caller can get around this today by formatting the number itself and using the string overload. That moves the culture and format rules out of the writer, and one forgotten `CultureInfo.InvariantCulture` would put a decimal comma into a script on some machines. I would rather keep number formatting in this class and let the caller supply only the number of decimals.

I want the choice at two levels. A constructor argument sets the precision for the whole script, which suits an exporter whose values are all small. A second argument on `Write` sets it for one field, which suits a line mixing a factor near one with a tiny coefficient. The one-argument overload forwards to the two-argument one with the precision stored by the constructor, so there is only one place where a double becomes text.

Simply raising the literal to `"F6"` would be shorter, but it would alter every script the program writes, including those nobody has a complaint about. The round-trip format is another candidate, since it drops no digits. It gives fields of varying width, though, and switches to exponent notation for very small values, so 0.00004 would appear as 4E-05. That is a different notation from the fixed one scripts use now, and I don't want to rely on every consumer accepting it.

The parameterless constructor stays as a real constructor that chains to the new one with a default of four. The load combination generator, the two file facades and the load transfer service all create the writer without arguments, so they keep compiling and keep their four decimals. I prefer this to an optional parameter on a single constructor because already compiled code, or anything creating the type by reflection, still finds the signature it expects.

The accepted range needs a decision at both ends. With zero decimals, 2.0 would be written as 2, exactly what the integer overload writes for 2, and a double field would no longer be recognisable as one. So the minimum is one. At the top I stop at 15, because a double carries only about 15 to 17 significant digits and further decimals would mostly be noise. Values outside 1 to 15 raise `ArgumentOutOfRangeException` with the range in the message. Both entry points run the same check, the constructor before it sets any field and `Write` before it touches the current line, so a rejected call leaves no half-written field behind.

Working through examples: with the default, `Write(0.00004)` still gives 0.0000 and `Write(2.5)` still gives 2.5000. On a writer created with six decimals the same calls give 0.000040 and 2.500000. On a default writer, `Write(1234.56789, 2)` gives 1234.57, and a following `Write(1234.56789)` gives 1234.5679 again, because the argument applies to that field only. One side effect of overload resolution is that `Write(3, 2)` with two integers converts the first to a double and writes 3.00. That seems right, since asking for decimals means asking for a decimal number.

The class comment says doubles always carry four decimals, which stops being true, so it has to describe the default and the two ways to depart from it. The remark with the 2.5000 and 1234.5679 examples moves to the two-argument overload and has to say that it describes the four-decimal case. `ScriptLineReader` presumably parses a double field without caring how many decimals it has, but that should be checked before an exporter starts asking for a different number.

Tests should pin the default first: a parameterless writer gives 2.5000 and 1234.5679. Next come a writer created with six decimals giving 0.000040, and a single field with its own precision followed by a plain one that returns to the writer's setting. For the limits, 1 and 15 should be accepted and 0 and 16 rejected, through both the constructor and `Write`, and after a rejected `Write` the text should be unchanged. One case under a culture with a decimal comma is worth having, since the point must stay a point at any precision.

@@ -2,7 +2,8 @@
  * Builds script text line by line for the exporter: the Write overloads append space-separated
  * fields to the current line, StartNewLine and WriteLine add lines, and GetText joins them.
  * Strings are escaped and quoted when needed so ScriptLineReader reads each back as one field, and
- * doubles always carry four decimals.
+ * doubles carry a fixed number of decimals: four, unless the constructor or a single Write call
+ * asks for another number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private const string WHITE_SPACE = " ";
         private const string QUOTE = @"""";
         private const string COMMENT_LINE = "// {0}";
+        private const int DEFAULT_DECIMAL_PLACES = 4;
+
+        /// <summary>
+        /// With no decimals a double would look the same as an integer field.
+        /// </summary>
+        private const int MIN_DECIMAL_PLACES = 1;
+
+        /// <summary>
+        /// A double holds about 15 to 17 significant digits, so more decimals would mostly be noise.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 15;
 
         /// <summary>
         /// Starts empty, so StartNewLine or WriteLine must run before any Write: WriteInLine
@@ -26,13 +38,26 @@
         /// </summary>
         private readonly List<string> _lines;
         private int _currentLineIndex;
+        private readonly int _decimalPlaces;
 
         // ----- Constructors
 
         public ScriptLineWriter()
+            : this(DEFAULT_DECIMAL_PLACES)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer whose doubles carry the given number of decimals, from 1 to 15, unless
+        /// a single Write call asks for another number.
+        /// </summary>
+        public ScriptLineWriter(int decimalPlaces)
+        {
+            EnsureDecimalPlaces(decimalPlaces);
+
             _lines = new List<string>();
             _currentLineIndex = 0;
+            _decimalPlaces = decimalPlaces;
         }
 
         // ----- Properties
@@ -77,9 +102,21 @@
 
         public void Write(double doubleValue)
         {
-            // Fixed four decimals in the invariant culture: 2.5 becomes 2.5000 and 1234.56789
-            // becomes 1234.5679.
-            string doubleLiteral = doubleValue.ToString("F4", CultureInfo.InvariantCulture);
+            Write(doubleValue, _decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes one double with its own number of decimals, from 1 to 15. Later fields go back to
+        /// the number the writer was created with.
+        /// </summary>
+        public void Write(double doubleValue, int decimalPlaces)
+        {
+            EnsureDecimalPlaces(decimalPlaces);
+
+            // Fixed decimals in the invariant culture: with four of them 2.5 becomes 2.5000 and
+            // 1234.56789 becomes 1234.5679.
+            string format = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            string doubleLiteral = doubleValue.ToString(format, CultureInfo.InvariantCulture);
             WriteInLine(doubleLiteral);
         }
 
@@ -121,6 +158,17 @@
             _lines[_currentLineIndex] = newGenericLine;
         }
 
+        private static void EnsureDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces >= MIN_DECIMAL_PLACES && decimalPlaces <= MAX_DECIMAL_PLACES)
+                return;
+
+            string message = string.Format("The number of decimals must be between {0} and {1}.",
+                                           MIN_DECIMAL_PLACES,
+                                           MAX_DECIMAL_PLACES);
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, message);
+        }
+
         private string Escape(string content)
         {
             // Backslashes are escaped before quotes; in the other order the backslash added before
